Bulk selection changes on the multi-select filter flood listeners. Select all, deselect all and picking an option in a single-select filter change one option at a time. Each change that passes the conflict check refreshes the display and raises the selection-changed event, so subscribers receive a series of half-applied selections. A single-select pick even briefly reports an empty selection. Each bulk operation should notify listeners once, with the final state.

There is also no way to restore a saved selection (option keys and, optionally, sub-option keys) in one step. That should be possible, with the same single notification.

The view model subscribes OnFilterChanged to every option and sub-option. Whenever IsSelected changes, it runs ApplyItemChange with the sender's key emptiness and state. If that returns true, it calls UpdateDisplayAndSelection. That method recomputes DisplayText, calls FilterItem.UpdateSelectedItems and raises SelectionChanged with a fresh dictionary of the selected keys and sub keys. This is the right reaction to a single click. It is the wrong reaction to the loops in SelectAll, DeselectAll and the single-select branch of ToggleOption, because each assignment in those loops goes through the same path independently.

Here is a concrete case. Say the filter Key is "tag" and the options have keys "a", "b" and "c", all selected. DeselectAll sets "a" to false first. In ApplyItemChange, the first option is now unselected, so the early return yields true and listeners get a dictionary whose "tag" entry holds "b" and "c". Then "b" goes false, and the same early return gives an entry holding only "c". Finally the entry is empty. Three SelectionChanged events fire, and only the last reflects what the user asked for. Anything that reloads wallpapers on SelectionChanged probably does that work three times.

The single-select branch is worse. Take "a", "b" and "c" with "a" selected, and call ToggleOption with "c". The loop sets "a" to false first. The first option is not selected, so the check passes and listeners are told that nothing is selected at all. "b" is already false, so it probably raises no notification if the option uses the toolkit's generated properties. Then "c" becomes true and a second event arrives. A subscriber that treats an empty selection as "show everything" will briefly do exactly that.

I want each bulk operation to run its assignments as before but refresh at most once, at the end. The conflict check has to keep running per assignment. ApplyItemChange raises RemoveItem for conflicting options. Whoever handles RemoveItem probably deselects the offending option, which comes back through OnFilterChanged. Skipping the check inside a bulk operation would leave the "all" option and keyed options selected together, a state the check exists to prevent. So only the refresh gets deferred. The conflict logic stays untouched.

The mechanism is a depth counter and a pending flag. A private RunBatch helper increments the depth, runs the supplied action, then decrements the depth in a finally block. When the depth returns to zero and a refresh is pending, it clears the flag and calls UpdateDisplayAndSelection once. OnFilterChanged now calls RefreshOrDefer in place of UpdateDisplayAndSelection. Outside a batch that calls straight through, so a single click behaves exactly as today. Inside a batch it only sets the pending flag.

A counter rather than a bool makes nesting safe. A RemoveItem handler might call SelectAll or ToggleOption re-entrantly. An inner batch then must not flush while the outer one is still running. Only the outermost exit refreshes.

I also considered simply unsubscribing the handlers during the loops and refreshing unconditionally at the end. That loses the conflict handling described above. It also differs from today in a subtle way. When every change in a loop ends in a resolved conflict, every ApplyItemChange call returns false and no refresh happens. With the pending flag, that stays so: if no change passes the check, no event fires. If any change passes, exactly one refresh happens, and it reads the final state. The comment at the end of ApplyItemChange, which says the display refreshes only when a later change passes the check, needs a sentence saying that inside a bulk operation such a pass marks the refresh pending instead.

With the batch in place, the two examples behave cleanly. DeselectAll on "a", "b" and "c" raises one SelectionChanged whose "tag" entry is empty and whose "sub_tag" entry is whatever GetSubSelectedKeys reports. ToggleOption with "c" in single-select mode raises one event whose "tag" entry holds "c", and the empty intermediate state is never published. IsDropDownOpen = false still runs after the loop. The batch has flushed by then, so the display text is already final when the drop-down closes.

The Multiple branch of ToggleOption flips one option, which produces a single refresh anyway, so I leave it unwrapped. SelectAll and DeselectAll wrap their whole loops. SelectAll's inline comment stays accurate about OnFilterChanged firing per assignment, but must now mention the deferred refresh. The header comment says ToggleOption, SelectAll and DeselectAll reach listeners through the handler. It needs to name the new restore method and explain the one-notification behaviour.

The second half of the request is restoring a saved selection. Today a caller would set IsSelected option by option and get one event per option, the same flood again. I am adding a public SelectKeys taking the option keys and optional sub-option keys. Inside one batch it sets each top-level option's IsSelected to whether its Key is in the set. For a filter that is not Multiple, only the first matching option is selected, so the single-select invariant holds even when the saved data lists several keys. When sub keys are given, each sub-option's IsSelected is set from that set. When they are null, sub-options are left alone, so a caller that saved only top-level keys does not wipe sub-selections. The sub-options are probably the same option type, since OnFilterChanged casts every sender, sub-options included, to WallpaperFilterOptionItemViewModel. That type carries Key, so the lookup should work, though it still has to be checked against that class.

SelectKeys deliberately does not touch IsDropDownOpen. Restoring state is not a user pick, so the drop-down should stay as it is. Options with an empty or null Key match only if the caller put such a value in the set. I build the sets with a plain HashSet<string>, so lookups are ordinal, which matches how GetSelectedKeys probably produces the keys. Round-tripping the "tag" and "sub_tag" lists from SelectionChanged back into SelectKeys should therefore restore the same selection. The conflict check still runs per assignment. If saved data contains both the "all" option and a keyed option, RemoveItem fires exactly as it would for clicks, and the single deferred refresh shows the result.

As for exceptions, the finally block guarantees that the depth counter unwinds even if an IsSelected setter or a RemoveItem handler throws. Without that, one exception would leave the view model permanently deferring refreshes and silently stop all later notifications. The pending refresh still runs on the way out, which publishes whatever partial state was reached. That seems better than leaving the display text out of step with the options.

Tests should pin down the event count. Subscribe a counter to SelectionChanged, load a filter with three keyed options all selected, call DeselectAll, and assert exactly one event with an empty selection. In single-select mode with "a" selected, ToggleOption on "c" should give one event whose selected keys are only "c". Calling ToggleOption on an already-selected option in single-select mode should produce no event, because no notification ever reaches the handler. Tests should cover SelectKeys with a non-Multiple filter and two matching keys, where only the first is selected, and with null sub keys, where existing sub-selections survive. One more test should flip a single option directly outside any batch and confirm it still raises SelectionChanged immediately.

@@ -3,8 +3,10 @@
  * selected keys in sync. LoadData must run first: it stores the filter item and subscribes to
  * every option's and sub-option's property changes. Each IsSelected change goes through the
  * conflict check in ApplyItemChange. When that check allows it, the display text and the filter
- * item's selected items are refreshed, and SelectionChanged is raised. ToggleOption, SelectAll and
- * DeselectAll only set IsSelected, so their effects reach listeners through that same handler.
+ * item's selected items are refreshed, and SelectionChanged is raised. ToggleOption, SelectAll,
+ * DeselectAll and SelectKeys only set IsSelected, so their effects reach listeners through that same
+ * handler. While one of them runs, the refresh is held back and done once at the end, so a bulk
+ * change raises SelectionChanged a single time with the final selection.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,11 @@
     public event EventHandler<WallpaperFilterOptionItemViewModel>? RemoveItem;
     public event EventHandler<Dictionary<string, object>>? SelectionChanged;
 
+    // Depth of nested bulk operations; while above zero, refreshes are deferred.
+    private int _batchDepth;
+    // Set when a change inside a bulk operation passed the conflict check.
+    private bool _refreshPending;
+
     public MultiSelectFilterViewModel()
     {
     }
@@ -66,7 +73,7 @@
             // the list's first option.
             if (ApplyItemChange(option.Key.IsNullOrEmpty(), option.IsSelected))
             {
-                UpdateDisplayAndSelection();
+                RefreshOrDefer();
             }
         }
     }
@@ -81,32 +88,69 @@
         }
         else
         {
+            RunBatch(() =>
+            {
+                foreach (var filterOption in FilterItem.Options)
+                {
+                    // Matching by equality leaves exactly the given option selected. Each assignment
+                    // still raises its own change notification, but the refresh and SelectionChanged
+                    // run once after the loop.
+                    filterOption.IsSelected = filterOption == option;
+                }
+            });
+
+            IsDropDownOpen = false;
+        }
+    }
+
+    public void SelectAll()
+    {
+        // Only top-level options are set. Each assignment triggers OnFilterChanged separately, and
+        // the refresh is deferred until the loop ends.
+        RunBatch(() =>
+        {
             foreach (var filterOption in FilterItem.Options)
             {
-                // Matching by equality leaves exactly the given option selected. Each assignment
-                // raises its own change notification.
-                filterOption.IsSelected = filterOption == option;
-            }
-
-            IsDropDownOpen = false;
-        }
-    }
-
-    public void SelectAll()
-    {
-        // Only top-level options are set, and each assignment triggers OnFilterChanged separately.
-        foreach (var filterOption in FilterItem.Options)
-        {
-            filterOption.IsSelected = true;
-        }
+                filterOption.IsSelected = true;
+            }
+        });
     }
 
     public void DeselectAll()
     {
-        foreach (var filterOption in FilterItem.Options)
-        {
-            filterOption.IsSelected = false;
-        }
+        RunBatch(() =>
+        {
+            foreach (var filterOption in FilterItem.Options)
+            {
+                filterOption.IsSelected = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Restores a selection from option keys and, optionally, sub-option keys, raising
+    /// SelectionChanged at most once. For a filter that is not Multiple only the first matching
+    /// option is selected. When subKeys is null the sub-options keep their current state.
+    /// </summary>
+    public void SelectKeys(IEnumerable<string> keys, IEnumerable<string>? subKeys = null)
+    {
+        var keySet = new HashSet<string>(keys);
+        var subKeySet = subKeys is null ? null : new HashSet<string>(subKeys);
+        RunBatch(() =>
+        {
+            var matched = false;
+            foreach (var filterOption in FilterItem.Options)
+            {
+                var select = keySet.Contains(filterOption.Key) && (FilterItem.Multiple || !matched);
+                matched |= select;
+                filterOption.IsSelected = select;
+                if (subKeySet is null) continue;
+                foreach (var subOption in filterOption.SubOptions)
+                {
+                    subOption.IsSelected = subKeySet.Contains(subOption.Key);
+                }
+            }
+        });
     }
 
     private void UpdateDisplayAndSelection()
@@ -120,6 +164,39 @@
             { FilterItem.Key, FilterItem.GetSelectedKeys() },
             { "sub_" + FilterItem.Key, FilterItem.GetSubSelectedKeys() },
         });
+    }
+
+    private void RefreshOrDefer()
+    {
+        if (_batchDepth > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        UpdateDisplayAndSelection();
+    }
+
+    /// <summary>
+    /// Runs a bulk change. Conflict checks still run per assignment, but the refresh happens once
+    /// when the outermost batch ends, and only if some change passed the check.
+    /// </summary>
+    private void RunBatch(Action action)
+    {
+        _batchDepth++;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                UpdateDisplayAndSelection();
+            }
+        }
     }
 
     /// <summary>
@@ -159,7 +236,8 @@
         }
 
         // A resolved conflict skips the refresh for this change; the display is refreshed only
-        // when a later change passes the check above.
+        // when a later change passes the check above. Inside a bulk operation such a pass marks the
+        // refresh as pending, and it runs once when the operation ends.
         return false;
     }
 }
